The door location queries on ShipUpdateInfo report bad input late or not at all. A null part is only rejected once somebody starts enumerating the result, so the exception can surface far from the call that caused it. A part that allows automatic doors but carries a negative AutoDoorMaxPathLength raises no error, and the same door location can come back again and again. Both mistakes should fail at the call itself, and the path length error should say which part is wrong and what value it has. Results for valid parts must stay as they are.

Both public GetHypotheticalBlueprintDoorLocations overloads open with a null check on part, and both bodies contain yield statements. That makes them iterators, so nothing in them runs when the method is called, not even the check. The caller gets an object back, and the ArgumentNullException waits until the first MoveNext. The guard looks like an ordinary argument check but does not behave like one.

With a null part, under the present lines, a statement that stores the result in a variable succeeds. The exception appears in whichever loop later walks that variable, and if nobody walks it, the mistake is never reported. Under the new lines the same statement throws ArgumentNullException for part immediately, with the guilty caller directly above it in the stack trace.

The second gap is specific to the automatic door search. The flood fill runs its rings with dist starting at 0 and continuing while dist is at most autoDoorPathLength. Its summary describes a length of 0, which clears only the origin cells, but says nothing about anything lower. With a negative length the condition fails before the first ring, so the fill removes nothing and returns as if all were well.

That silence matters in the picking loop. Each round takes the closest remaining candidate, yields it, and then relies on the fill to drop the candidates near it, the pick included. Take a part with an AutoDoorMaxPathLength of -1, a MaxDoors of 3, no blueprint doors yet and two candidates, A closer than B. Today the loop yields A, the fill does nothing, and A is still the closest, so the sequence is A, A, A. With a large MaxDoors it simply repeats for longer. B never gets a turn, and nothing points at the part's data.

With the new check that part is refused at the call with an ArgumentException whose message includes the part and the value -1. If the length is 0 instead, nothing changes: the ring at distance 0 still runs, A is cleared after its pick, and B follows as the next one. Zero is a documented, meaningful length, so the comparison has to be strictly less than zero.

For the timing problem I split each public method in two. The public one keeps its name, parameters and defaults, does the checks and returns a private iterator that holds the existing body. I could turn the body into a local function inside the public method, but that means indenting everything one level deeper for no gain. Returning a filled list would also make the checks immediate, but it would fix the results at the moment of the call and do all the work even for a caller that stops after the first location. Keeping the work lazy leaves that side of the behaviour alone.

For the negative length I prefer an error to a clamp. Treating -1 as 0 would stop the repeats, but it would also hide a wrong value in the part's rules and quietly pick a spacing nobody chose. The value probably comes from part data, so the person who meets the message is likely the one who can correct it. That is why the text names the part, the AutoDoorMaxPathLength setting and the accepted range. How readable the part looks in the text depends on its ToString, which still has to be checked.

The check leaves out parts with NoAutoDoors set. Such rules have no use for a path length, since the automatic search finds no candidates for them, and a leftover negative number there does no harm. Refusing them would turn an empty answer into an exception. The overload with autoOnly and valid does not check the length at all, because its filtering does not depend on it.

I also guard the fill itself with an ArgumentOutOfRangeException. From the picking loop it should never fire, because the public method has already looked at the same value. The class is partial, though, and the helper is the place where a negative length turns into a silent no-op, so its contract belongs there too. The guard sits ahead of the pooled set and queues, so a refused call allocates nothing. A short comment by the ring loop and another in the picking loop record why 0 or more is needed.

There are two differences a caller can notice. A null part now throws even when the result is never enumerated, and a part that allows automatic doors with a negative length now throws where it used to produce something. The second includes the case of a MaxDoors of 1, where the single pick happens to be right today. I accept that, because the length is still meaningless and the same rules fail as soon as MaxDoors goes up, but shipped part data should be searched for negative values first.

Existing callers should not feel the split. BaseAddPartsState passes pi.Rules to the longer overload and walks the filtered result in a foreach straight away, and the code that adds parts does the same with part.Rules. For them the check and the enumeration already happen practically together, so valid parts give the same locations in the same order. The new exception notes in the documentation say that the checks happen at the call, which the signature alone does not reveal.

Tests should pin the timing first: calling either overload with a null part, without enumerating, must throw ArgumentNullException. Next, an automatic part with a length of -1 must throw ArgumentException at the call, with the value in the message, while the same length on a part with NoAutoDoors must give an empty sequence. A length of 0 with two separate candidates and a MaxDoors of 2 should yield two different locations. One last case should change the blueprint between the call and the enumeration and expect the later state to be used, so that nobody makes the body eager by accident.

@@ -67,10 +67,22 @@
     /// <summary>
     /// Breadth-first flood from searchOrigin for autoDoorPathLength steps, removing from
     /// doorLocationsToCheck every door location whose outside cell is reached. A path length of 0
-    /// clears only the origin cells themselves.
-    /// </summary>
+    /// clears only the origin cells themselves. A negative path length is an error, because it
+    /// would clear nothing at all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="autoDoorPathLength"/> is negative.
+    /// </exception>
     void MarkCellsNotCloserToCenterThan(IntRect addedPartRect, IntRect searchOrigin, HashSet<DoorLocation> doorLocationsToCheck, int autoDoorPathLength)
     {
+        if (autoDoorPathLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(autoDoorPathLength),
+                autoDoorPathLength,
+                "The path length must be 0 or more. A negative length would not even clear the search origin.");
+        }
+
         using var visitedCellsTempSet = TempHashSet<IntVector2>.Alloc();
         using var queueA = TempQueue<IntVector2>.Alloc();
         using var queueB = TempQueue<IntVector2>.Alloc();
@@ -87,6 +99,8 @@
             visitedCellsTempSet.Add(cell);
         }
 
+        // The path length is 0 or more here, so the ring at distance 0, which holds the origin
+        // cells, is always processed.
         for (var dist = 0; dist <= autoDoorPathLength && currentQueue.Count > 0; dist++)
         {
             while (currentQueue.Count > 0)
@@ -123,6 +137,17 @@
     /// would be automatically added if <i>part</i> was added at <i>partLoc</i>, preferring
     /// locations closest to the ship center, up to the part's MaxDoors.
     /// </summary>
+    /// <remarks>
+    /// The arguments are checked at the call. The locations themselves are worked out while the
+    /// result is enumerated.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown at the call if <paramref name="part"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown at the call if <paramref name="part"/> allows automatic doors but its
+    /// AutoDoorMaxPathLength is negative.
+    /// </exception>
     public IEnumerable<DoorLocation> GetHypotheticalBlueprintDoorLocations(PartRules part, IntVector2 partLoc, int partRot, bool partFlipX, bool considerDestroyed, Predicate<DoorLocation> condition = null)
     {
         if (part is null)
@@ -130,6 +155,24 @@
             throw new ArgumentNullException(nameof(part));
         }
 
+        // A part that forbids automatic doors has no candidates, so its path length is never used
+        // and is not checked.
+        if (!part.NoAutoDoors && part.AutoDoorMaxPathLength < 0)
+        {
+            throw new ArgumentException(
+                $"Part {part} allows automatic doors but has an AutoDoorMaxPathLength of {part.AutoDoorMaxPathLength}. The value must be 0 or more.",
+                nameof(part));
+        }
+
+        return EnumerateAutoDoorLocations(part, partLoc, partRot, partFlipX, considerDestroyed, condition);
+    }
+
+    /// <summary>
+    /// Does the search for the automatic door locations. This is an iterator, so none of it runs
+    /// before the result is enumerated. Argument checks belong in the public method that calls it.
+    /// </summary>
+    IEnumerable<DoorLocation> EnumerateAutoDoorLocations(PartRules part, IntVector2 partLoc, int partRot, bool partFlipX, bool considerDestroyed, Predicate<DoorLocation> condition)
+    {
         var centerlineX = Ship.Metadata.GetBuildCenterlineX();
         var centerlineY = Ship.Metadata.GetBuildCenterlineY();
         var shipCenter = new Vector2((centerlineX.Min + centerlineX.Max) / 2f, (centerlineY.Min + centerlineY.Max) / 2f);
@@ -178,6 +221,8 @@
         var i = CountBlueprintDoors(new PartInfo(part, partLoc, partRot, partFlipX));
         while (autoDoorLocsLeft.Count > 0 && i < part.MaxDoors)
         {
+            // Each round relies on the previous pick being gone from the set. That takes a path
+            // length of 0 or more, which is checked before the enumeration starts.
             var best = FindClosestTo(partRect, autoDoorLocsLeft);
             yield return best;
             // After each pick, candidates within path length of it are removed, so the following
@@ -209,6 +254,13 @@
     /// True to yield only door locations that pass the conflict and capacity checks, false to
     /// yield only door locations that don't.
     /// </param>
+    /// <remarks>
+    /// The arguments are checked at the call. The locations themselves are worked out while the
+    /// result is enumerated.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown at the call if <paramref name="part"/> is null.
+    /// </exception>
     public IEnumerable<DoorLocation> GetHypotheticalBlueprintDoorLocations(PartRules part, IntVector2 partLoc, int partRot, bool partFlipX, bool autoOnly, bool valid, bool considerDestroyed, Predicate<DoorLocation> condition = null)
     {
         if (part is null)
@@ -216,6 +268,15 @@
             throw new ArgumentNullException(nameof(part));
         }
 
+        return EnumerateAllowedDoorLocations(part, partLoc, partRot, partFlipX, autoOnly, valid, considerDestroyed, condition);
+    }
+
+    /// <summary>
+    /// Does the filtering of the allowed door locations. This is an iterator, so none of it runs
+    /// before the result is enumerated. Argument checks belong in the public method that calls it.
+    /// </summary>
+    IEnumerable<DoorLocation> EnumerateAllowedDoorLocations(PartRules part, IntVector2 partLoc, int partRot, bool partFlipX, bool autoOnly, bool valid, bool considerDestroyed, Predicate<DoorLocation> condition)
+    {
         // When autoOnly is set and the part forbids automatic doors, the sequence is empty.
         if (autoOnly && part.NoAutoDoors)
         {
